Every call on the portal-lock client should leave a complete trace, but one kind of failure leaves none. If the binding or endpoint address cannot be set up, for instance because Url is malformed, the exception reaches the caller with nothing logged and the profiler entry is never closed. Please make such failures behave like any other: start, error and duration logged, profiler entry closed, same exception passed on. All four operations should get this from a single place, not four copies of the sequence. Signatures and message texts stay; the reported time may now include endpoint setup.

The four public operations, GetSessionUserContext, GetPasswordUserContext, GetGuestUserContext and IsPortalLocked, each carry their own copy of one sequence. Each creates a profiler entry, picks a binding and an address, constructs a PortalLockUtilsServiceWCFClient, takes a start time and only then enters the try block. Inside the try it logs "calling", tells the profiler the call is starting, fills a WCFCallInfo and casts what MakeWCFCall returns. The catch logs and rethrows, and the finally logs the elapsed time and calls Done.

The weakness is where the try begins. CreateApiCall runs first, and everything from the choice of binding to the client constructor runs after it but outside the protected region. If any of that throws, neither the catch nor the finally is reached. The profiler entry stays open and the log says nothing about the attempt. That contradicts the class comment, which promises that failures are logged and the entry is closed whether or not the call succeeded, and also the comment in GetSessionUserContext saying the id is created early so that Done can always be reached.

A concrete input shows it. Suppose Url is "portal" and someone calls GetGuestUserContext. Url is not null, so s becomes "portal", and the EndpointAddress constructor throws UriFormatException because that is not an absolute address. Under the present lines the caller gets the exception, but there is no "[CLIENT] [GetGuestUserContext] calling", no "error calling", no "[END]" line, and Done never runs for that id. With the new arrangement the same UriFormatException still reaches the caller, but all three messages are written and Done closes the entry.

The smallest repair would be to move the opening of the try upwards in each of the four methods. It would work, but it means making the same delicate reordering four times and leaving four chances for the copies to drift apart later. The only real differences between the bodies are the operation name, the return type and the parameter list. I therefore prefer to put the sequence in one private generic method, CallService, and have each operation supply just those three things.

For the parameters I use an Action of WCFCallInfo rather than a ready-made array. The existing parameter-building statements run inside the try today, after CallingApi and before MakeWCFCall, and a callback keeps them at exactly that point. It also lets each operation keep its explicit list of names, declared types and values untouched, which matters most for IsPortalLocked, where the user is described as AbstractUserContext whatever subclass is passed.

The callback sets ParameterInfos on the object it receives, so this relies on WCFCallInfo being a reference type. It is created with new and filled property by property, so it is probably an ordinary class, but that is worth confirming: with a struct the parameters would land on a copy.

Inside the shared method I take the start time immediately after creating the profiler entry, then open the try. The "calling" message and CallingApi come first in it, ahead of the binding and address. I considered keeping them after the setup, as they are now, but then a failed setup would give an error with no start line and a Done with no preceding CallingApi. Starting the trace first makes every attempt look the same, whatever step it fails at.

That ordering has one visible consequence. The elapsed time in the "[END]" message now includes choosing the endpoint and constructing the client, where today the clock starts after them. The profiler probably measures from CallingApi, so its figure may shift in the same way. I think the wider interval is the more honest one, since the caller waits through that work too, and I accept it openly rather than resetting the clock halfway.

The fallbacks themselves must not change. Binding still wins over ServiceClientFactory.Binding when it is not null, and Url still wins over BaseUrl with "PortalLockUtilsService" appended without a separator. The null-coalescing operator says this in one line each. An empty string in Url is not null, so it is still used as it stands and still fails in the address constructor, only now with a trace. Both properties are virtual, and each is read once per call, where today one that is not null is read twice, which an overriding getter would notice only if it counted reads.

The constructed client deserves a remark, because the local variable named channel is not used after it is created; the call goes through WCFCallHelper. I keep the construction. It is what rejects a malformed address before anything is sent, and dropping it could change which exception callers receive. Whether an unopened client is worth building on every call is a separate question that I leave alone.

The generic cast needs care, because three operations return reference types and one returns bool. Casting object to T behaves as the concrete casts do: a response of the wrong type throws InvalidCastException, and a null response for bool throws NullReferenceException on unboxing, while null for a reference type simply comes back as null. ReturnType becomes typeof(T), so the call description and the cast can no longer disagree about the type.

For an ordinary call the result is the same as before. Take IsPortalLocked with a user and clientId "abc", with both properties null. Today the description carries the name "IsPortalLocked", return type bool and two parameters, "user" and "clientId" in that order, sent to BaseUrl followed by "PortalLockUtilsService". With CallService it carries exactly the same values, and a boxed true still comes back as true. The message texts also match, since the operation name is placed between the same brackets.

The comments have to follow the code. The explanations of the fallbacks, the cast, the bare throw and the rounding belong with the shared method, and the class comment should state the sequence in its new order. It can then keep its promise about failures without exception, apart from a failure in CreateApiCall itself, when there is no entry to close. The note about parameter order stays beside the lists it describes, as does the one about the empty list for the guest operation.

A test should set Url to something malformed on each of the four operations and pin down that UriFormatException is thrown, that the error and "[END]" messages carry the right operation name, and that the profiler entry is finished. It should also check a successful call per operation for its name, return type and parameters in order, because a mistyped operation name is now the likeliest slip. A case where the service answers null for IsPortalLocked would cover the unboxing path.

@@ -1,11 +1,12 @@
 /*
  * Wraps the portal-lock utility operations behind plain synchronous methods that each send one
- * remote call through WCFCallHelper. Every method follows the same sequence: register the call
- * with ClientsProfiler, resolve the binding and endpoint address, log the start, describe the
- * operation and its arguments in a WCFCallInfo, then cast whatever MakeWCFCall returns. The
- * instance's Url and Binding are read on every call, so changing them affects only later calls.
- * Failures are logged and rethrown, and the finally block logs the elapsed time and closes the
- * profiler entry whether or not the call succeeded.
+ * remote call through WCFCallHelper. Every method goes through CallService, which holds the whole
+ * sequence: register the call with ClientsProfiler, log the start, resolve the binding and
+ * endpoint address, describe the operation and its arguments in a WCFCallInfo, then cast whatever
+ * MakeWCFCall returns. The instance's Url and Binding are read on every call, so changing them
+ * affects only later calls. Failures, including those while resolving the endpoint, are logged and
+ * rethrown, and the finally block logs the elapsed time and closes the profiler entry whether or
+ * not the call succeeded.
  */
 namespace TorveNor.ServiceLayer.Services.PortalLock
 {
@@ -67,45 +68,58 @@
 
 
       	/// <summary>
+      	/// Runs one service operation with the logging and profiling shared by all methods below.
+      	/// describeCall fills in the ParameterInfos of the call; everything else is set here.
+      	/// </summary>
+      	private T CallService<T>(string methodName, Action<WCFCallInfo> describeCall)
+      	{
+          	// Created before the try so that the finally block can always pass the id to Done.
+          	string apiCallUniqueId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockUtilsService", methodName);
+          	DateTime now = TorveNor.Utilities.DateUtilities.Now();
+          	try
+          	{
+              	this.log.Debug("[CLIENT] [" + methodName + "] calling");
+              	TorveNor.ClientsProfiler.CallingApi(apiCallUniqueId);
+
+              	// Resolved inside the try, so a bad binding or address is logged and profiled too.
+              	// The suffix is appended with no separator, so BaseUrl must already end in one.
+              	Binding b = Binding ?? ServiceClientFactory.Binding;
+              	string s = Url ?? (ServiceClientFactory.BaseUrl + "PortalLockUtilsService");
+              	// Building the client rejects a malformed address before anything is sent; the call
+              	// itself goes through WCFCallHelper.
+              	IPortalLockUtilsService channel = new PortalLockUtilsServiceWCFClient(b, new System.ServiceModel.EndpointAddress(s));
+
+              	WCFCallInfo callInfo = new WCFCallInfo();
+              	callInfo.ServiceUrl = s;
+              	callInfo.Binding = b;
+              	callInfo.MethodName = methodName;
+              	callInfo.ReturnType = typeof(T);
+              	describeCall(callInfo);
+              	// A response of another type throws InvalidCastException here, and a null response
+              	// for a value type throws NullReferenceException; the catch below logs both.
+              	return (T)WCFCallHelper.MakeWCFCall(callInfo);
+          	}
+          	catch (Exception e)
+          	{
+              	this.log.Error(e, "[CLIENT] [" + methodName + "] error calling");
+              	// A bare throw keeps the original exception and its stack trace.
+              	throw;
+          	}
+          	finally
+          	{
+              	// The elapsed time is rounded to two decimals: 1.2349 seconds is logged as "1.23s".
+              	this.log.Debug("[CLIENT] [" + methodName + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - now).TotalSeconds, 2) + "s");
+              	TorveNor.ClientsProfiler.Done(apiCallUniqueId);
+          	}
+      	}
+      	/// <summary>
       	/// Fetches a session user context for the given credentials; the two strings are forwarded
       	/// unchanged as the call's only parameters.
       	/// </summary>
       	public virtual TorveNor.ServiceLayer.Utilities.SessionUserContext GetSessionUserContext(string userId,string password)
       	{
-          	// The profiler id is created before anything else so that the finally block can always
-          	// pass it to Done, even when the call fails.
-          	string apiCallUniqueId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockUtilsService", "GetSessionUserContext");
-			Binding b;
-      		// The fallback is chosen at call time, so a Binding assigned after construction still
-      		// takes effect on the next call.
-      		if (Binding == null)
-          		b = ServiceClientFactory.Binding;
-      		else
-          		b = Binding;
-			string s;
-      		// The suffix is appended with no separator, so with BaseUrl B the endpoint becomes B
-      		// immediately followed by PortalLockUtilsService; BaseUrl must already end in whatever
-      		// separator the address needs.
-      		if (Url == null)
-          		s = ServiceClientFactory.BaseUrl + "PortalLockUtilsService";
-      		else
-          		s = Url;
-			IPortalLockUtilsService channel = new PortalLockUtilsServiceWCFClient(b, new System.ServiceModel.EndpointAddress(s));
-           
-          	// Start time for the duration that the finally block logs.
-          	DateTime now = TorveNor.Utilities.DateUtilities.Now();
-          	try
+          	return CallService<TorveNor.ServiceLayer.Utilities.SessionUserContext>("GetSessionUserContext", callInfo =>
           	{
-          	    log.Debug("[CLIENT] [GetSessionUserContext] calling");
-              	TorveNor.ClientsProfiler.CallingApi(apiCallUniqueId);
-              	
-				// The resolved address and binding are copied into the call description, so
-				// WCFCallHelper uses the same endpoint that was chosen above.
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = s;
-				callInfo.Binding = b;
-				callInfo.MethodName = "GetSessionUserContext";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.SessionUserContext);
 				// Parameters are added in the same order as the method's own parameters, each with
 				// its declared type and current value.
 				List<WCFCallParameterInfo> callParameterInfosPortalLockUtilsServiceGetSessionUserContext = new List<WCFCallParameterInfo>();
@@ -114,26 +128,7 @@
 				WCFCallParameterInfo passwordWCFInfo = new WCFCallParameterInfo("password", typeof(string), password);
 				callParameterInfosPortalLockUtilsServiceGetSessionUserContext.Add(passwordWCFInfo);
 				callInfo.ParameterInfos = callParameterInfosPortalLockUtilsServiceGetSessionUserContext.ToArray();
-				// MakeWCFCall returns object, so the result is cast to the declared ReturnType; a
-				// response of another type throws InvalidCastException here, which the catch below
-				// logs.
-				TorveNor.ServiceLayer.Utilities.SessionUserContext clientProfilerMethodReturn = (TorveNor.ServiceLayer.Utilities.SessionUserContext)WCFCallHelper.MakeWCFCall(callInfo);
-				return clientProfilerMethodReturn;
-          	}
-          	catch (Exception e)
-          	{
-              	this.log.Error(e, "[CLIENT] [GetSessionUserContext] error calling");
-              	// A bare throw rethrows the caught exception with its original stack trace, so
-              	// callers see the failure itself rather than a wrapper.
-              	throw;
-          	}
-          	finally
-          	{
-              	// Runs on success and on failure alike; the elapsed time is rounded to two
-              	// decimals, so 1.2349 seconds is logged as "1.23s".
-              	this.log.Debug("[CLIENT] [GetSessionUserContext] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - now).TotalSeconds, 2) + "s");
-              	TorveNor.ClientsProfiler.Done(apiCallUniqueId);
-          	}
+          	});
       	}
       	/// <summary>
       	/// Same sequence as GetSessionUserContext, but it names the GetPasswordUserContext
@@ -141,49 +136,15 @@
       	/// </summary>
       	public virtual TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext GetPasswordUserContext(string userId,string password)
       	{
-          	string apiCallUniqueId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockUtilsService", "GetPasswordUserContext");
-			Binding b;
-      		if (Binding == null)
-          		b = ServiceClientFactory.Binding;
-      		else
-          		b = Binding;
-			string s;
-      		if (Url == null)
-          		s = ServiceClientFactory.BaseUrl + "PortalLockUtilsService";
-      		else
-          		s = Url;
-			IPortalLockUtilsService channel = new PortalLockUtilsServiceWCFClient(b, new System.ServiceModel.EndpointAddress(s));
-           
-          	DateTime now = TorveNor.Utilities.DateUtilities.Now();
-          	try
+          	return CallService<TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext>("GetPasswordUserContext", callInfo =>
           	{
-          	    log.Debug("[CLIENT] [GetPasswordUserContext] calling");
-              	TorveNor.ClientsProfiler.CallingApi(apiCallUniqueId);
-              	
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = s;
-				callInfo.Binding = b;
-				callInfo.MethodName = "GetPasswordUserContext";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext);
 				List<WCFCallParameterInfo> callParameterInfosPortalLockUtilsServiceGetPasswordUserContext = new List<WCFCallParameterInfo>();
 				WCFCallParameterInfo userIdWCFInfo = new WCFCallParameterInfo("userId", typeof(string), userId);
 				callParameterInfosPortalLockUtilsServiceGetPasswordUserContext.Add(userIdWCFInfo);
 				WCFCallParameterInfo passwordWCFInfo = new WCFCallParameterInfo("password", typeof(string), password);
 				callParameterInfosPortalLockUtilsServiceGetPasswordUserContext.Add(passwordWCFInfo);
 				callInfo.ParameterInfos = callParameterInfosPortalLockUtilsServiceGetPasswordUserContext.ToArray();
-				TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext clientProfilerMethodReturn = (TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext)WCFCallHelper.MakeWCFCall(callInfo);
-				return clientProfilerMethodReturn;
-          	}
-          	catch (Exception e)
-          	{
-              	this.log.Error(e, "[CLIENT] [GetPasswordUserContext] error calling");
-              	throw;
-          	}
-          	finally
-          	{
-              	this.log.Debug("[CLIENT] [GetPasswordUserContext] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - now).TotalSeconds, 2) + "s");
-              	TorveNor.ClientsProfiler.Done(apiCallUniqueId);
-          	}
+          	});
       	}
       	/// <summary>
       	/// Takes no arguments, so the call description carries an empty parameter array rather than
@@ -191,47 +152,13 @@
       	/// </summary>
       	public virtual TorveNor.ServiceLayer.Utilities.GuestUserContext GetGuestUserContext()
       	{
-          	string apiCallUniqueId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockUtilsService", "GetGuestUserContext");
-			Binding b;
-      		if (Binding == null)
-          		b = ServiceClientFactory.Binding;
-      		else
-          		b = Binding;
-			string s;
-      		if (Url == null)
-          		s = ServiceClientFactory.BaseUrl + "PortalLockUtilsService";
-      		else
-          		s = Url;
-			IPortalLockUtilsService channel = new PortalLockUtilsServiceWCFClient(b, new System.ServiceModel.EndpointAddress(s));
-           
-          	DateTime now = TorveNor.Utilities.DateUtilities.Now();
-          	try
+          	return CallService<TorveNor.ServiceLayer.Utilities.GuestUserContext>("GetGuestUserContext", callInfo =>
           	{
-          	    log.Debug("[CLIENT] [GetGuestUserContext] calling");
-              	TorveNor.ClientsProfiler.CallingApi(apiCallUniqueId);
-              	
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = s;
-				callInfo.Binding = b;
-				callInfo.MethodName = "GetGuestUserContext";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.GuestUserContext);
 				// The list stays empty; ToArray then yields a zero-length array for
 				// ParameterInfos.
 				List<WCFCallParameterInfo> callParameterInfosPortalLockUtilsServiceGetGuestUserContext = new List<WCFCallParameterInfo>();
 				callInfo.ParameterInfos = callParameterInfosPortalLockUtilsServiceGetGuestUserContext.ToArray();
-				TorveNor.ServiceLayer.Utilities.GuestUserContext clientProfilerMethodReturn = (TorveNor.ServiceLayer.Utilities.GuestUserContext)WCFCallHelper.MakeWCFCall(callInfo);
-				return clientProfilerMethodReturn;
-          	}
-          	catch (Exception e)
-          	{
-              	this.log.Error(e, "[CLIENT] [GetGuestUserContext] error calling");
-              	throw;
-          	}
-          	finally
-          	{
-              	this.log.Debug("[CLIENT] [GetGuestUserContext] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - now).TotalSeconds, 2) + "s");
-              	TorveNor.ClientsProfiler.Done(apiCallUniqueId);
-          	}
+          	});
       	}
       	/// <summary>
       	/// Asks the service whether the portal is locked for this user and client id; the user is
@@ -239,52 +166,15 @@
       	/// </summary>
       	public virtual bool IsPortalLocked(TorveNor.ServiceLayer.Utilities.AbstractUserContext user,string clientId)
       	{
-          	string apiCallUniqueId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockUtilsService", "IsPortalLocked");
-			Binding b;
-      		if (Binding == null)
-          		b = ServiceClientFactory.Binding;
-      		else
-          		b = Binding;
-			string s;
-      		if (Url == null)
-          		s = ServiceClientFactory.BaseUrl + "PortalLockUtilsService";
-      		else
-          		s = Url;
-			IPortalLockUtilsService channel = new PortalLockUtilsServiceWCFClient(b, new System.ServiceModel.EndpointAddress(s));
-           
-          	DateTime now = TorveNor.Utilities.DateUtilities.Now();
-          	try
+          	return CallService<bool>("IsPortalLocked", callInfo =>
           	{
-          	    log.Debug("[CLIENT] [IsPortalLocked] calling");
-              	TorveNor.ClientsProfiler.CallingApi(apiCallUniqueId);
-              	
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = s;
-				callInfo.Binding = b;
-				callInfo.MethodName = "IsPortalLocked";
-				// The return type is a value type, so the result arrives boxed from MakeWCFCall.
-				callInfo.ReturnType = typeof(bool);
 				List<WCFCallParameterInfo> callParameterInfosPortalLockUtilsServiceIsPortalLocked = new List<WCFCallParameterInfo>();
 				WCFCallParameterInfo userWCFInfo = new WCFCallParameterInfo("user", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), user);
 				callParameterInfosPortalLockUtilsServiceIsPortalLocked.Add(userWCFInfo);
 				WCFCallParameterInfo clientIdWCFInfo = new WCFCallParameterInfo("clientId", typeof(string), clientId);
 				callParameterInfosPortalLockUtilsServiceIsPortalLocked.Add(clientIdWCFInfo);
 				callInfo.ParameterInfos = callParameterInfosPortalLockUtilsServiceIsPortalLocked.ToArray();
-				// Unboxing a null result would throw NullReferenceException; like any other
-				// failure it is logged by the catch and rethrown.
-				bool clientProfilerMethodReturn = (bool)WCFCallHelper.MakeWCFCall(callInfo);
-				return clientProfilerMethodReturn;
-          	}
-          	catch (Exception e)
-          	{
-              	this.log.Error(e, "[CLIENT] [IsPortalLocked] error calling");
-              	throw;
-          	}
-          	finally
-          	{
-              	this.log.Debug("[CLIENT] [IsPortalLocked] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - now).TotalSeconds, 2) + "s");
-              	TorveNor.ClientsProfiler.Done(apiCallUniqueId);
-          	}
+          	});
       	}
 	}
 }
